Picking an in-game tool and then touching the board uses the tool at once, on the first cell touched. Tool uses are limited and bought with coins, yet the player never sees what the tool will hit before it fires, so a slip of the finger wastes a use. A tap on a cell the tool cannot work on also does nothing visible. The first tap on the board should only aim the tool and light up every cell it would reach. A second tap on the same cell should use it, and tapping another cell should move the aim.

Today `Tap_Tool` handles board taps while a tool is picked in one step. It turns the touch position into a row and column and bounds-checks them. If `Use_Tool` accepts the cell, it spends a use, saves the count through `MainPage.UpdateDatabaseInfo`, clears `_selected_tool` and plays the tool sound. Nothing happens between the touch and the spending. The only feedback that a tool is armed is its icon drawn yellow and a little larger on the bottom bar.

So the weak point is the first board tap. Two of the tools reach far: the default branch of `Use_Tool` clears a whole row through `HorizontalGemRowBlast`, and for tool 2 a column as well through `VerticalGemColumnBlast`. The Ring Tool, tool 3, sends `ColorBlastCode` through every piece of the tapped piece's colour. On a narrow phone board a tap one cell off can hit the wrong row or the wrong colour, and the use is gone. Invalid cells are a smaller problem. If the Paint Brush lands on a non-cube, or the Ring Tool on a colourless piece, `Use_Tool` returns false and the player sees nothing at all.

What I want is a two-step aim. While a tool is picked, the first tap on a cell it can work on stores that cell as the aim and lights the cells the tool would reach. A tap on the same cell uses the tool exactly as today. A tap on another valid cell moves the aim there. A tap on a cell the tool cannot work on drops the aim. Dropping the tool, or picking another, also drops the aim. So does starting a level, next to where `Start_Specials` already resets `_selected_tool` and `hammering`.

For this I need the validity test on its own, not buried at the top of `Use_Tool`. That test rejects "None" and "Blank" cells, requires `Color_Of(value) >= 0` for tool 3 and `Is_Cube(value)` for tool 4. I move it into a small predicate that both the aiming and `Use_Tool` call. `Use_Tool` keeps its contract: it still returns false where the tool has no work and re-checks the cell itself. This matters because the board may have changed between the two taps, with timers and falling pieces still settling.

The second need is the tool's reach as a list of cells. I write this as a separate function rather than running the blasts in some dry-run mode. `Blast` queues hits into `_listOfMatchedBlock` and adds score popups, the blasts that call it play sounds, and `ColorBlastCode` blanks a colour blast on its cell. None of that can run just to show a preview. The reach is simple to state per tool. Tools 0 and 4 reach only their cell. Tool 1 reaches the cell's row. Tool 2 reaches the row and the cell's column, without counting the crossing cell twice. Tool 3 reaches every cell whose `Color_Of` equals the tapped piece's colour, the same comparison `ColorBlastCode` makes on the colours' text. The default case mirrors the default branch of `Use_Tool`, so tools 1 and 2 share code there as they do in `Use_Tool`.

I draw the highlight in `Draw_Specials` rather than `Draw_Tools`, because that method already draws over the pieces: the colour-blast glow and the frame animations. `Draw_Tools` paints the bottom bar and is probably drawn at a different point. Each reached cell gets a translucent yellow square from `screenManager.blank`, centred on `Cell_Center` and sized `imageWidth` by `imageHeight`, the same cell size `Tap_Tool` divides by. Cells holding "None" are skipped, so holes in the board shape stay dark. To show that the tool waits for a second tap, the alpha pulses with a sine of a frame counter. `Update_Specials` advances the counter, and it resets to zero on each new aim so the light always starts at the same brightness. The counter is an int that only feeds `Math.Sin`, so wrapping after a very long wait would do no harm.

Two other designs are possible. One uses the tool on release instead of on tap. Another shows a confirm button on the bar. The first still gives no preview. The second takes the eyes off the board, where the lit cells are. Tapping the lit cell again is the cheapest gesture and keeps the board as the place where everything happens.

The flow in `Tap_Tool` otherwise stays as it is. The bar taps still come first: a tool with no uses still opens `PowerAddScreen`, and a picked tool still toggles. While a tool is picked, every board tap still returns true, so the main game keeps treating it as consumed and starts no normal move. That return value is what the caller in the game loop tests, and it does not change. A tap outside the board still returns true and changes nothing, and it keeps the aim as well. I clear the aim before calling `Use_Tool` on a confirming tap. If `Use_Tool` then refuses a cell that has gone invalid, the aim is gone anyway and the next tap aims afresh. On success `_selected_tool` becomes -1, so `Draw_Specials` stops lighting anything, since it checks both `_selected_tool >= 0` and `tool_aim.X >= 0`.

Take the row tool, tool 1, with three uses on a board nine columns wide, and a tap on cell (3, 2). Today that tap queues a hit on (3, 2) and the eight other cells of row 3, and the count drops from 3 to 2 at once. With the aim, the tap only lights the nine cells of row 3 and the count stays 3. If the player meant row 4, the next tap on (4, 2) moves the light there. A tap on (4, 2) again then fires row 4 and the count becomes 2.

Now the Paint Brush, tool 4, tapped on a "Blank" cell. Today `Use_Tool` returns false and nothing shows. With the aim, the validity test fails, the aim is cleared and nothing is lit. The lack of a highlight is now the answer, because on a cube the same tap would light that cube. The Ring Tool on a red cube lights every red piece on the board, including colour blasts of that colour, since `Color_Of` is what `ColorBlastCode` filters on.

The Hammer keeps its animation path. The aim is confirmed on the second tap, `Use_Tool` case 0 starts the spine animation and sets `hammering`, and the use is spent as today. `Draw_Tools` goes on drawing the hammer over `hammer_cell`. I also fix the doc comments this makes false. The one on `Tap_Tool` says the picked tool takes the next tap. The one on `Draw_Specials` now also covers the lit reach, and the one on `Update_Specials` the pulse.

A test should pin several things. A single board tap with a tool picked leaves `MainPage._power_count` unchanged and sets the aim. A second tap on the same cell spends exactly one use. A tap on a different valid cell moves the aim without spending. A tap on an invalid cell clears it. Toggling the tool on the bar also clears it. The reach for tool 2 at (r, c) should hold exactly `cols + rows - 1` cells. For tool 3 it should hold exactly the cells whose `Color_Of` matches.

@@ -17,6 +17,10 @@
         public int _selected_tool;
         Point hammer_cell;
         bool hammering;
+        /// <summary>The cell the picked tool is aimed at, its reach lit until a second tap there uses it, or (-1, -1).</summary>
+        Point tool_aim = new Point(-1, -1);
+        /// <summary>Frames since the tool was aimed, for the pulse of its reach.</summary>
+        int tool_pulse;
         static readonly string[] rockets = { "Move_Vertical_Blast", "Move_Horizontal_Blast" };
         /// <summary>Frames between the hits of a blast, per cell away from its start.</summary>
         const int sweep_delay = 2;
@@ -308,8 +312,9 @@
 
         /// <summary>
         /// The bottom bar picks a tool (or drops it, tapped again); one with no uses left opens the
-        /// shop. A picked tool takes the next tap on the board, and a use is spent and saved once
-        /// it does its work there.
+        /// shop. A picked tool is aimed by a tap on the board, which lights the cells it would
+        /// reach; a second tap on the same cell uses it there, and a use is spent and saved once
+        /// it does its work. A tap on another cell moves the aim; one where it has no work drops it.
         /// </summary>
         private partial bool Tap_Tool(Vector2 position)
         {
@@ -325,6 +330,7 @@
                     else if (is_power_active[i])
                     {
                         _selected_tool = _selected_tool == i ? -1 : i;
+                        tool_aim = new Point(-1, -1);
                     }
                     return true;
                 }
@@ -335,7 +341,20 @@
             }
             int col = (int)Math.Floor((position.X - leftGap) / imageWidth);
             int row = (int)Math.Floor((position.Y - upperGap) / imageHeight);
-            if (row >= 0 && col >= 0 && row < rows && col < cols && Use_Tool(_selected_tool, row, col))
+            if (row < 0 || col < 0 || row >= rows || col >= cols)
+            {
+                return true;
+            }
+            // The first tap on a cell only aims the tool there and shows what it would reach.
+            Point cell = new Point(row, col);
+            if (tool_aim != cell)
+            {
+                tool_aim = Can_Use_Tool(_selected_tool, row, col) ? cell : new Point(-1, -1);
+                tool_pulse = 0;
+                return true;
+            }
+            tool_aim = new Point(-1, -1);
+            if (Use_Tool(_selected_tool, row, col))
             {
                 MainPage._power_count[_selected_tool]--;
                 MainPage.UpdateDatabaseInfo(_selected_tool, MainPage._power_count[_selected_tool], 2, MainPage.TotalCoins);
@@ -346,17 +365,68 @@
         }
 
         /// <summary>
-        /// The tool's work on a cell, as PowerAddScreen describes it; false where it has none (an
-        /// empty cell; the Ring Tool needs a coloured piece, the Paint Brush a cube).
+        /// Whether the tool has work on a cell: not on an empty one; the Ring Tool needs a
+        /// coloured piece, the Paint Brush a cube.
+        /// </summary>
+        bool Can_Use_Tool(int tool, int row, int col)
+        {
+            string value = _matrix[row, col];
+            return value != "None" && value != "Blank" && (tool != 3 || Color_Of(value) >= 0) && (tool != 4 || Is_Cube(value));
+        }
+
+        /// <summary>
+        /// The cells the tool would reach from (row, col), as Use_Tool works them: the row (and,
+        /// for tool 2, the column), every piece of the cell's colour, or the cell alone.
+        /// </summary>
+        List<Point> Tool_Cells(int tool, int row, int col)
+        {
+            List<Point> cells = new List<Point>();
+            switch (tool)
+            {
+                case 0:
+                case 4:
+                    cells.Add(new Point(row, col));
+                    break;
+                case 3:
+                    int color = Color_Of(_matrix[row, col]);
+                    for (int r = 0; r < rows; r++)
+                    {
+                        for (int c = 0; c < cols; c++)
+                        {
+                            if (Color_Of(_matrix[r, c]) == color)
+                                cells.Add(new Point(r, c));
+                        }
+                    }
+                    break;
+                default:
+                    for (int c = 0; c < cols; c++)
+                    {
+                        cells.Add(new Point(row, c));
+                    }
+                    if (tool == 2)
+                    {
+                        for (int r = 0; r < rows; r++)
+                        {
+                            if (r != row)
+                                cells.Add(new Point(r, col));
+                        }
+                    }
+                    break;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The tool's work on a cell, as PowerAddScreen describes it; false where it has none
+        /// (see Can_Use_Tool).
         /// </summary>
         bool Use_Tool(int tool, int row, int col)
         {
-            string value = _matrix[row, col];
-            int color = Color_Of(value);
-            if (value == "None" || value == "Blank" || (tool == 3 && color < 0) || (tool == 4 && !Is_Cube(value)))
+            if (!Can_Use_Tool(tool, row, col))
             {
                 return false;
             }
+            int color = Color_Of(_matrix[row, col]);
             switch (tool)
             {
                 case 0:
@@ -437,6 +507,7 @@
         {
             _color_effect = new Xml_Animation(0, 0, "color_effect", false);
             _selected_tool = -1;
+            tool_aim = new Point(-1, -1);
             hammering = false;
             if (_tool_unlock >= 0 && !is_power_active[_tool_unlock])
             {
@@ -476,7 +547,8 @@
         }
 
         /// <summary>
-        /// After each update: the hints, then the frame animations, which end on their own.
+        /// After each update: the hints, then the frame animations, which end on their own, and
+        /// the pulse of an aimed tool's reach.
         /// </summary>
         partial void Update_Specials()
         {
@@ -492,11 +564,12 @@
                     _xml_animations_to_complete.RemoveAt(i);
             }
             _color_effect.Update();
-        }
-
-        /// <summary>
-        /// The glow on the colour blasts at rest (falling ones draw their own) and the frame
-        /// animations, over the pieces.
+            tool_pulse++;
+        }
+
+        /// <summary>
+        /// The glow on the colour blasts at rest (falling ones draw their own), the pulsing light
+        /// on the cells an aimed tool would reach and the frame animations, over the pieces.
         /// </summary>
         partial void Draw_Specials()
         {
@@ -506,6 +579,17 @@
                 {
                     if (_matrix[row, col].StartsWith("Move_Color_Blast"))
                         _color_effect.Draw(spriteBatch, row + col, Cell_Center(row, col), 0.8f * scale_for_orientation);
+                }
+            }
+            if (_selected_tool >= 0 && tool_aim.X >= 0)
+            {
+                Color glow = Color.Yellow * (0.3f + 0.15f * (float)Math.Sin(tool_pulse * 0.15f));
+                foreach (Point cell in Tool_Cells(_selected_tool, tool_aim.X, tool_aim.Y))
+                {
+                    if (_matrix[cell.X, cell.Y] == "None")
+                        continue;
+                    Vector2 center = Cell_Center(cell.X, cell.Y);
+                    spriteBatch.Draw(screenManager.blank, new Rectangle((int)(center.X - imageWidth / 2f), (int)(center.Y - imageHeight / 2f), (int)imageWidth, (int)imageHeight), glow);
                 }
             }
             foreach (Xml_Animation animation in _xml_animations)
